A links card's color is decided only once, when it is built. If the card is later switched to disabled, it keeps the active indigo color even though tapping a link does nothing. The color should always follow the current enabled state, so a disabled card looks disabled.

The constructor sets `IsEnabled = !card.Disabled` and then, in a separate try/catch, sets `Color` to `Color.FromHex("#3F51B5")` when enabled or `Color.Gray` otherwise. The `IsEnabled` setter only stores the value and raises `PropertyChanged` for `IsEnabled`. It never touches `Color`. `IsEnabled` is public and notifies, so it is meant to change at runtime. The `OpenUrl` command checks `IsEnabled` on every tap, so disabling the card stops links from opening. The color, however, stays whatever the constructor picked. Take a card built with `Disabled` false and later set to `IsEnabled = false`. Today it shows #3F51B5 and silently ignores taps. With the fix it turns gray. The reverse case works the same way: a card built disabled and then enabled goes from gray to indigo instead of staying gray.

I could re-raise the `Color` notification from the setter, but the value itself would still be stale. So the color choice has to run whenever `isEnabled` changes. I'm moving the existing pick-with-fallback logic into a small private method next to the property. The setter calls it after storing the value. I'm keeping the try/catch that falls back to gray, because a bad color must not escape from a property setter any more than from the constructor. The method reads the `isEnabled` field, which is already assigned by the time it runs.

Because the constructor assigns `IsEnabled`, the setter now picks the color there too. That makes the separate color block in the constructor redundant, so it goes away, along with its comment about not aborting the constructor. The order in the constructor does not otherwise change. If `card` is null, the exception still happens at the `IsEnabled` line, before any color is set, just as before. For the parameterless constructor, `Color` stays at its default until `IsEnabled` is first set, which also matches today.

A test should build a view model with an enabled card and check the color is #3F51B5. It should then set `IsEnabled` to false and check that `Color` becomes `Color.Gray` and that a `PropertyChanged` event for `Color` was raised. It should also check the opposite transition.

@@ -39,6 +39,20 @@
             {
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                UpdateColor();
+            }
+        }
+        void UpdateColor()
+        {
+            // A failure while picking the color falls back to gray instead of propagating out
+            // of the setter.
+            try
+            {
+                Color = isEnabled ? Color.FromHex("#3F51B5") : Color.Gray;
+            }
+            catch
+            {
+                Color = Color.Gray;
             }
         }
         public List<AssignedPortal> Links
@@ -71,16 +85,7 @@
                 Links = linkParam.Where(p => p.IsMyLinksTile).ToList();
                 IsEnabled = !card.Disabled;
                 HasLinks = Links.Count > 0;
-                // A failure while picking the color falls back to gray without aborting the rest
-                // of the constructor.
-                try
-                {
-                    Color = IsEnabled ? Color.FromHex("#3F51B5") : Color.Gray;
-                }
-                catch
-                {
-                    Color = Color.Gray;
-                }
+                // Setting IsEnabled above has already picked the card color.
                 // The async lambda makes the command fire-and-forget; errors from opening the link
                 // are caught inside GoToUri.
                 OpenUrl = new Command<string>(async uri =>
